The shared loading indicator cannot be used by two pieces of work at once. Any HideLoading call collapses it, even when another ShowLoading is still waiting for its own work to finish. Each ShowLoading also restarts the spin animation from the beginning. Show and hide should nest instead. Every show is closed by its matching hide, and the indicator stays up until the last open one is closed. While earlier shows remain open it goes back to their text. A second show only changes the text and leaves the spin running. Extra hides stay harmless.

Today ShowLoading and HideLoading are plain toggles. ShowLoading queues a callback that sets Visibility to Visible, sets the text and calls storyboard.Begin(). HideLoading queues one that sets Visibility to Collapsed and calls storyboard.Stop(). Neither remembers how many callers want the indicator up. So two independent operations that each bracket their work with a show and a hide interfere with each other. Whichever finishes first takes the indicator down while the other is still busy.

Take the sequence ShowLoading("A"), ShowLoading("B"), HideLoading(). Under the present lines the last callback collapses the indicator and stops the storyboard, so the user sees nothing while A is still loading. The second show also calls Begin() on a storyboard that is already running, which restarts the spin and makes it jump visibly. I want the same sequence to leave the indicator visible with the text "A" and the spin running without a restart. A second HideLoading() should then collapse it.

JumpEditPage is the sharpest case of this. It calls ShowLoading(title) and HideLoading() around its content swap. If a caller has opened its own ShowLoading before jumping, the jump's hide closes the caller's indicator too. With nesting, the jump's show and hide form a matched pair. Any outer show survives it.

I considered a plain integer counter, which would fix visibility. It leaves the text wrong, though. After the inner call closes, the indicator would keep showing "B" for work that has finished. A stack of the open messages costs no more than a counter and answers both questions. The count tells whether anything is open, and the top item is the text to show. So ShowLoading pushes its message, and HideLoading pops one and then either restores the new top or collapses. Stack<string> comes from System.Collections.Generic, which the file does not import yet, so that using has to be added.

Thread safety comes from the existing design rather than from a lock. The tests call ShowLoading and HideLoading from Task.Run, so the public methods do run off the UI thread. But every method only calls Dispatcher.BeginInvoke, and the stack is read and written only inside the queued lambdas. Those all run on the UI thread, in the order they were queued. I keep all stack access inside those callbacks and note this in the header comment, so nobody later moves a Push outside the lambda.

Unbalanced hides need care. In the example program, HideLoading is queued through grid.Dispatcher before a ShowLoading and HideLoading pair. The test suite calls HideLoading on the UI thread with nothing open. Popping an empty stack throws, so HideLoading pops only when the count is above zero. When nothing is open it does what it does today, setting Collapsed and stopping the storyboard. Both steps are harmless when they are already in effect. Those extra hides therefore keep their current result, and the balanced show and hide pairs in callers still end with the indicator collapsed.

ShowLoading checks whether the stack was empty before it pushes. If it was, it does the full start: Visible, text and storyboard.Begin(). If something was already open, it only calls SetLoadingText, so the running storyboard is not restarted. HideLoading, after popping, calls SetLoadingText(messages.Peek()) when entries remain and returns early. Otherwise it falls through to the collapse and stop. The Title that JumpEditPage sets through its own callback is not part of the stack. A jump inside an outer show leaves the jump's title in place and restores only the text. That matches how Title is set today, once and outside ShowLoading.

A show that is never closed now leaves the indicator up for good. Today a later hide from any caller would mask that leak. This is the intended contract, and I say it in the doc comments on both methods so that callers pair them, preferably in a finally. The static constructor still builds the indicator collapsed and stopped with an empty stack. That agrees with the rule that an empty stack means hidden.

Comments have to follow the change. The header says the class shows and hides the indicator, and it should now say that the calls nest and that the stack is touched only inside queued work. Next to JumpEditPage's HideLoading I add a line saying it closes only its own show. Otherwise a reader would assume it always hides, as the old code did. The header's order of steps, set title, show, replace content, hide, is still accurate.

A test should pin down the following. Two shows and one hide, flushed on the UI thread, leave Visibility Visible with the first text. A second hide collapses the indicator. A hide with nothing open leaves it collapsed and throws nothing. A ShowLoading before JumpEditPage keeps the indicator visible after the jump's queued work has run. Checking that a nested show does not restart the storyboard is harder to observe. It could be covered by reading the storyboard's current time before and after the nested call.

@@ -1,10 +1,13 @@
 /*
  * Keeps one shared Loading indicator on the root visual's first panel, and shows it, hides it or
  * uses it to swap page content. The static constructor builds it once, collapsed and stopped;
- * every public method returns without effect if that panel was not found. All work is queued with
- * Dispatcher.BeginInvoke, so JumpEditPage's steps run in call order on the UI thread: set title,
- * show, replace content, hide.
+ * every public method returns without effect if that panel was not found. ShowLoading and
+ * HideLoading nest: open calls are kept as a stack of texts, the indicator shows the newest one
+ * and only collapses when the last is closed. The stack is touched only inside the queued work,
+ * so it needs no lock. All work is queued with Dispatcher.BeginInvoke, so JumpEditPage's steps
+ * run in call order on the UI thread: set title, show, replace content, hide.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -15,6 +18,12 @@
     public static class WindowHelper
     {
         private static Loading loading;
+
+        /// <summary>
+        /// Texts of the ShowLoading calls not yet closed, newest on top. Only read or changed on
+        /// the UI thread, inside the callbacks queued on the indicator's dispatcher.
+        /// </summary>
+        private static readonly Stack<string> messages = new Stack<string>();
 
         /// <summary>
         /// Runs on first use of the class, so the root visual must already be set by then.
@@ -61,6 +70,8 @@
                 // order.
                 children.Insert(0, panel);
             });
+            // Closes only the show above; if a caller's own ShowLoading is still open, the
+            // indicator stays up with that caller's text.
             HideLoading();
         }
 
@@ -68,13 +79,21 @@
         /// 打开加载指示器
         /// </summary>
         /// <param name="message">提示文本</param>
+        /// <remarks>
+        /// Calls nest: each one must be matched by a HideLoading call, and the indicator stays up
+        /// until the last of them. A nested call only changes the text; the spin keeps running.
+        /// </remarks>
         public static void ShowLoading(string message)
         {
             if (loading != null)
                 loading.Dispatcher.BeginInvoke(() =>
                 {
+                    bool wasShown = messages.Count > 0;
+                    messages.Push(message);
+                    loading.SetLoadingText(message);
+                    if (wasShown)
+                        return;
                     loading.Visibility = Visibility.Visible;
-                    loading.SetLoadingText(message);
                     // Restarts the spin that was stopped while collapsed.
                     loading.storyboard.Begin();
                 });
@@ -83,11 +102,22 @@
         /// <summary>
         /// 关闭加载指示器
         /// </summary>
+        /// <remarks>
+        /// Ends the most recent ShowLoading. While older calls are still open the indicator stays
+        /// visible and goes back to their text; a call with none open only makes sure it is hidden.
+        /// </remarks>
         public static void HideLoading()
         {
             if (loading != null)
                 loading.Dispatcher.BeginInvoke(() =>
                 {
+                    if (messages.Count > 0)
+                        messages.Pop();
+                    if (messages.Count > 0)
+                    {
+                        loading.SetLoadingText(messages.Peek());
+                        return;
+                    }
                     loading.Visibility = Visibility.Collapsed;
                     loading.storyboard.Stop();
                 });
